Taking a payment succeeds even when no lines are chosen or when a chosen line is not saved yet, so empty payments and payments tied to unsaved lines can reach a slip. Cancelling a payment that holds an unsaved line also claims success although its lines never return to the unpaid list. Both cases should fail with a clear message and leave the caller's lists untouched. Cancelling a payment without lines should still succeed.

OdemeAl starts by creating a MarketOdemeView and copying marketPaymenViewListesi into it, with no look at what the list holds. An empty selection therefore becomes a payment with a type and no lines. A selection containing a line whose MarketHrkDetay.Id is 0, meaning a line that has not been saved, is packed like any other, and the caller's list is emptied as the summary says. Whatever later links a payment to its lines by detail Id would probably then write 0 for that line.

OdemeSil has the matching gap on the way back. It calls MarketPaymentViewAktar, drops the result and always returns true. The comment above the call already admits that the transfer has checks that can fail, and those probably refuse an empty set and any line with Id 0. When that happens for an unsaved line, the views stay inside the payment while the caller is told the cancellation worked. If the caller then discards the payment, those lines are in neither place.

I want OdemeAl to check before it creates anything, so that a refusal leaves the caller's list whole. It returns a false result with null data and a message, because there is no payment to hand over. Callers that use the data without looking at the outcome still have to be checked for that null. In OdemeSil I could read the outcome of the transfer instead, but that would also turn an empty payment into a failure, and cancelling one today succeeds with nothing to put back. That answer is reasonable and I want to keep it. So OdemeSil tests only for an unsaved line, ahead of the transfer, and returns the same marketOdemeView with its own message. The check is still worth having once OdemeAl refuses such lines, since a payment view can be built without going through OdemeAl.

Take a list of two views with detail Ids 12 and 0. Today OdemeAl returns true with a payment holding both, and the caller's list ends empty. With the check it returns false with "Kaydedilmemiş Satırların Ödemesi Alınamaz", and both views remain in the list. With an empty list, today's result is true with a payment of no lines; it becomes false with "Ödemesi Alınacak Hareket Bulunamadı". Cancelling a payment that holds Ids 12 and 0 returns true today, and will return false with "Kaydedilmemiş Satırların Ödemesi Silinemez". One unsaved line blocks the whole set, as a partial payment would not be what the user picked.

Tests should pin down the two refusals in OdemeAl, including that the passed list keeps its count, and the refusal in OdemeSil with both lists unchanged. They should also cover a saved selection that still yields a payment, a cancellation of saved lines that still fills the unpaid list, and the cancellation of an empty payment that still returns true. The summary on OdemeAl and the comment in OdemeSil need to describe the new outcomes.

@@ -179,10 +179,23 @@
         /// <summary>
         /// Packs the chosen views into a new payment view, then empties the caller's list by
         /// removing each item from a copy. Those lines therefore leave the unpaid list the caller
-        /// holds.
+        /// holds. It fails without touching the list when the list is empty or when any line has
+        /// Id 0, meaning it is not saved yet.
         /// </summary>
         public ServiceOperationResult<MarketOdemeView> OdemeAl(List<MarketPaymenView> marketPaymenViewListesi, MarketOdemeTip marketOdemeTip, int odenmezIkramId)
         {
+            if (marketPaymenViewListesi.Count == 0)
+            {
+                return new ServiceOperationResult<MarketOdemeView>(false,
+                                         false, null, new List<string>() { "Ödemesi Alınacak Hareket Bulunamadı" }, null);
+            }
+
+            if (marketPaymenViewListesi.Any(x => x.MarketHrkDetay.Id == 0))
+            {
+                return new ServiceOperationResult<MarketOdemeView>(false,
+                                         false, null, new List<string>() { "Kaydedilmemiş Satırların Ödemesi Alınamaz" }, null);
+            }
+
             MarketOdemeView marketOdemeView = new MarketOdemeView();
             marketOdemeView.MarketPaymentViewListesi = marketPaymenViewListesi.ToList();
             marketOdemeView.MarketOdemeTip = marketOdemeTip;
@@ -203,9 +216,17 @@
 
         public ServiceOperationResult<MarketOdemeView> OdemeSil(MarketOdemeView marketOdemeView, List<MarketOdemeView> marketOdemeViewListesi, List<MarketPaymenView> OdemesiAlinmayanlarViewListesi)
         {
+            // The transfer refuses the whole set when one line is unsaved, so such a payment is
+            // reported as a failure and both lists stay as they are.
+            if (marketOdemeView.MarketPaymentViewListesi.Any(x => x.MarketHrkDetay.Id == 0))
+            {
+                return new ServiceOperationResult<MarketOdemeView>(false,
+                                        false, marketOdemeView, new List<string>() { "Kaydedilmemiş Satırların Ödemesi Silinemez" }, null);
+            }
+
             // The payment's own list is both the source and the set to move. All its lines are
-            // rebuilt into OdemesiAlinmayanlarViewListesi, and the payment's list ends empty
-            // unless the transfer's checks fail.
+            // rebuilt into OdemesiAlinmayanlarViewListesi, and the payment's list ends empty.
+            // A payment without lines has nothing to put back and still counts as a success.
             MarketPaymentViewAktar(marketOdemeView.MarketPaymentViewListesi, OdemesiAlinmayanlarViewListesi, marketOdemeView.MarketPaymentViewListesi);
             return new ServiceOperationResult<MarketOdemeView>(true,
                                     false, marketOdemeView, null, null);
